Upload work that has failed is handed out again at once. GetFilesToUpload ignores uploadError and copyFromDirectoriesError, so marking a row as errored does not hold it back, and a few permanently failing files can fill every batch while others wait. Rows with either error should be skipped until ResetUploadErrors runs, as GetFilesToDownload already does with its own error flags. ResetUploadErrors must then release every held row, including those whose copy from directories failed, which it leaves errored today, and make them idle again. Download selection and error logging should stay as they are.

The two selection methods are meant to do the same job for opposite directions. GetFilesToDownload asks for rows that are idle, still need work, and have downloadError=0 and copyToDirectoriesError=0. GetFilesToUpload asks only for uploading=0, copyingFromDirectories=0, and needsUploaded=1 or needsCopiedFromDirectories=1. It never looks at an error flag. An upload row that has failed is therefore as eligible as one that has never been tried.

That undoes the purpose of the errored state on the upload side. SetAllUploadingFilesToErrored2 is documented as setting uploadError or copyFromDirectoriesError on interrupted rows and clearing the in-progress flag. Clearing the flag makes the row idle, and since the error is not consulted, the row qualifies for the very next batch. If anything, being marked as errored makes it easier to pick, because it was excluded while it was in progress.

The limit turns this from wasted effort into starvation. Take MaxFiles of 2 and three rows with needsUploaded=1 and both in-progress flags 0: A and B have uploadError=1, and C has no error. All three satisfy the present condition. There is no ORDER BY, so SQLite probably walks the table in row order and returns A and B. If they fail again and return to idle, the next call gives the same pair, and C may never be reached.

With both error flags required to be 0, A and B fall out before the limit is applied, and the same call returns only C. Filtering has to happen in the SQL for this reason. If I dropped errored rows in the foreach loop instead, the query would still spend its two slots on A and B, and the caller would get an empty list while C waited.

Holding rows back only works if something lets them go, and here the second gap matters. ResetUploadErrors touches rows WHERE uploadError=1 and nothing else; its own comment says copyFromDirectoriesError is left as it is. Today that is nearly harmless, because selection ignores the flag. Once selection respects it, a row with copyFromDirectoriesError=1 would be stuck through every reset. The two corrections have to land together.

Concretely, consider a row with uploadError=0, copyFromDirectoriesError=1 and needsCopiedFromDirectories=1. The present reset does not match it, so its flag stays 1 afterwards. The new reset has a second UPDATE that matches it and sets copyFromDirectoriesError to 0, after which GetFilesToUpload can return it. A row with both errors is matched by each statement in turn and ends with both flags at 0, whichever statement runs first.

I also let that second UPDATE set copyingFromDirectories=0. The existing statement already pairs uploadError=0 with uploading=0, so a failed upload that still claims to be running becomes idle on reset. A failed copy deserves the same treatment, otherwise a row with copyFromDirectoriesError=1 and copyingFromDirectories=1 would lose its error and still be refused by the idle test. Since errored rows are no longer handed out, such a combination is probably a leftover and not live work.

The smallest repair would be to paste two more conditions into the upload query. I would rather remove the cause, which is that the same rule is written out twice and one copy lacks a clause. Apart from the conditions and the name in the log message, the bodies of the two methods match: open the connection, query with MaxFiles, wrap each row, log on failure. One private method, GetFilesNeedingWork, can hold that, with the idle, needs-work and no-error conditions as separate required arguments. A caller that forgets the errors then does not compile.

Composing the text needs care in one place. Each needs-work condition contains an or, while everything around it is joined with and, which binds more tightly in SQL. Without parentheses, a row with needsCopiedFromDirectories=1 and no errors would qualify even while uploading=1. The shared method therefore puts the parentheses around that argument itself, so neither caller has to remember them. The arguments are fixed strings written in this class, and MaxFiles remains a bound parameter.

For downloads the assembled statement comes out the same as the present one, down to the order of the conditions: downloading and copyingToDirectories first, then the parenthesised pair, then the two error tests, then LIMIT. A row with downloaded=1, needsCopiedToDirectories=1 and both errors 0 still qualifies. A MaxFiles of 0 still returns nothing in SQLite, and a negative value still removes the limit, for both directions.

Failure behaviour must not shift either. The connection is still obtained before the try, so a problem there reaches the caller through the task as it does now, because the shared method is called from inside an async method. Anything that goes wrong in the query or while wrapping is logged, and whatever has been wrapped so far is returned. I pass the public method's name in, so the log text still reads GetFilesToDownload or GetFilesToUpload as appropriate.

The visible consequence is that automatic retries of failed uploads stop until a reset. That is the point, but it puts weight on ResetUploadErrors being called at sensible moments, such as the start of a sync pass, and this still has to be checked in the calling code. Rows already stored with uploadError=1 will also wait for the first reset. The data context builds this repository by passing itself to the constructor, which stays as it is, and the public signatures do not change.

One data condition deserves a look: uploadError=0 is not true for a NULL, so a row with NULL in either error column would no longer be selected. The idle test already behaves that way for uploading and copyingFromDirectories, and the download query does for its own error flags. The columns are probably plain booleans that are always written as 0 or 1, but if the two upload error columns arrived later than the rest of the table, older rows should be checked.

Tests should use a small database with the three rows above and confirm that a limit of 2 yields only C. They should then cover each upload error flag alone, confirming that the row is skipped before ResetUploadErrors and returned after it, including the case where copyingFromDirectories is still 1. A row with uploading=1, needsCopiedFromDirectories=1 and no errors must stay excluded, which pins the parentheses. On the download side, the downloaded=1 copy-out case and a row with either error flag are enough to show that selection is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Queries and bulk-updates the file-sync cache tables that drive download and upload work. Rows in
  * fileSyncCachedFileDB carry in-progress, needs-work and error flags. The two GetFilesTo methods
- * pick idle rows that still need work, the SetAll…Errored2 methods turn rows left in progress into
- * errored rows, and the Reset methods clear error flags so rows can be picked again. Two further
+ * pick idle rows that still need work and carry no error flag for their direction, the
+ * SetAll…Errored2 methods turn rows left in progress into errored rows, and the Reset methods clear
+ * error flags so rows can be picked again. Two further
  * queries list the FileSyncFileDB entries that share a cached file's SHA-1 checksum, split by
  * whether they are downloaded.
  */
@@ -48,18 +49,37 @@
 
         public async Task<List<IFileSyncCachedFile>> GetFilesToDownload(int MaxFiles)
         {
+            // A row qualifies only when it is neither downloading nor copying to directories,
+            // still needs downloading or copying out, and has neither error flag set. For
+            // example, downloaded=1 with needsCopiedToDirectories=1 and both errors 0 still
+            // qualifies.
+            return GetFilesNeedingWork(
+                "GetFilesToDownload",
+                "downloading=0 and copyingToDirectories=0",
+                "downloaded=0 or needsCopiedToDirectories=1",
+                "downloadError=0 and copyToDirectoriesError=0",
+                MaxFiles);
+        }
+
+        /// <summary>
+        /// Shared selection for both directions, so that downloads and uploads follow the same
+        /// rule: a row is picked only when it is idle, needs work and has no error. The three
+        /// conditions are fixed SQL fragments over the columns of fileSyncCachedFileDB, and
+        /// callerName is the public method to name in the log when the query fails.
+        /// </summary>
+        private List<IFileSyncCachedFile> GetFilesNeedingWork(string callerName, string isIdle, string needsWork, string hasNoErrors, int MaxFiles)
+        {
             List<IFileSyncCachedFile> output = new List<IFileSyncCachedFile>();
             List<FileSyncCachedFileDB> cachedFilesDB = new List<FileSyncCachedFileDB>();
             DatabaseWrapper sqlConnection = dataContext.FileSyncDatabase.getCon();
             try
             {
                 string query;
-                // A row qualifies only when it is neither downloading nor copying to directories,
-                // still needs downloading or copying out, and has neither error flag set. For
-                // example, downloaded=1 with needsCopiedToDirectories=1 and both errors 0 still
-                // qualifies. In SQLite a MaxFiles of 0 returns nothing and a negative value
-                // removes the limit.
-                query = "SELECT * FROM fileSyncCachedFileDB WHERE downloading=0 and copyingToDirectories=0 and (downloaded=0 or needsCopiedToDirectories=1) and downloadError=0 and copyToDirectoriesError=0 LIMIT ?";
+                // needsWork contains an "or", so it has to stay inside its own parentheses. The
+                // error check is part of the query so that errored rows do not use up the limit.
+                // In SQLite a MaxFiles of 0 returns nothing and a negative value removes the
+                // limit.
+                query = "SELECT * FROM fileSyncCachedFileDB WHERE " + isIdle + " and (" + needsWork + ") and " + hasNoErrors + " LIMIT ?";
                 cachedFilesDB = sqlConnection.Query<FileSyncCachedFileDB>(query, MaxFiles);
 
                 foreach (FileSyncCachedFileDB fileSyncCachedFileDB in cachedFilesDB)
@@ -72,38 +92,22 @@
             {
                 // Errors are logged rather than thrown. The method then returns whatever was
                 // wrapped before the failure, which may be an empty list.
-                dataContext.Logger.Error("FileSyncCachedFileRepository - GetFilesToDownload - " + ex.ToString());
+                dataContext.Logger.Error("FileSyncCachedFileRepository - " + callerName + " - " + ex.ToString());
             }
             return output;
         }
 
         public async Task<List<IFileSyncCachedFile>> GetFilesToUpload(int MaxFiles)
         {
-            List<IFileSyncCachedFile> output = new List<IFileSyncCachedFile>();
-            List<FileSyncCachedFileDB> cachedFilesDB = new List<FileSyncCachedFileDB>();
-            DatabaseWrapper sqlConnection = dataContext.FileSyncDatabase.getCon();
-            try
-            {
-                string query;
-                // A row qualifies when neither uploading nor copyingFromDirectories is set and it
-                // needs uploading or copying in from directories. LIMIT caps the batch at
-                // MaxFiles.
-                query = "SELECT * FROM fileSyncCachedFileDB WHERE uploading=0 and copyingFromDirectories=0 and (needsUploaded=1 or needsCopiedFromDirectories=1) LIMIT ?";
-                cachedFilesDB = sqlConnection.Query<FileSyncCachedFileDB>(query, MaxFiles);
-
-                foreach (FileSyncCachedFileDB fileSyncCachedFileDB in cachedFilesDB)
-                {
-                    output.Add(new FileSyncCachedFile(dataContext, fileSyncCachedFileDB));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // As in GetFilesToDownload, a failure only reaches the log, and the partial or
-                // empty list is returned.
-                dataContext.Logger.Error("FileSyncCachedFileRepository - GetFilesToUpload - " + ex.ToString());
-            }
-            return output;
+            // A row qualifies when neither uploading nor copyingFromDirectories is set, it needs
+            // uploading or copying in from directories, and it has neither error flag set. An
+            // errored row waits for ResetUploadErrors, so failing files cannot fill every batch.
+            return GetFilesNeedingWork(
+                "GetFilesToUpload",
+                "uploading=0 and copyingFromDirectories=0",
+                "needsUploaded=1 or needsCopiedFromDirectories=1",
+                "uploadError=0 and copyFromDirectoriesError=0",
+                MaxFiles);
         }
 
         public async Task<List<IFileSyncFile>> GetFileSyncFilesNotDownloaded(IFileSyncCachedFile fileSyncCachedFile)
@@ -184,7 +188,7 @@
         /// <summary>
         /// Upload counterpart: rows left uploading get uploadError set, and rows left copying from
         /// directories get copyFromDirectoriesError set. In both cases the in-progress flag is
-        /// cleared.
+        /// cleared. GetFilesToUpload then skips those rows until ResetUploadErrors runs.
         /// </summary>
         public async Task SetAllUploadingFilesToErrored2()
         {
@@ -235,13 +239,17 @@
         }
 
         /// <summary>
-        /// Clears uploadError and uploading on errored rows. copyFromDirectoriesError is left as it
-        /// is.
+        /// Clears both upload-side error flags, each together with the in-progress flag of the same
+        /// step. Those rows can then satisfy the GetFilesToUpload filter again, as long as they
+        /// still need work and are not in progress with the other step.
         /// </summary>
         public async Task ResetUploadErrors()
         {
             DatabaseWrapper sqlConnection = dataContext.FileSyncDatabase.getCon();
             string query = "UPDATE fileSyncCachedFileDB SET uploadError=0, uploading=0 WHERE uploadError=1;";
+            sqlConnection.Query<FileSyncCachedFileDB>(query);
+
+            query = "UPDATE fileSyncCachedFileDB SET copyFromDirectoriesError=0, copyingFromDirectories=0 WHERE copyFromDirectoriesError=1;";
             sqlConnection.Query<FileSyncCachedFileDB>(query);
         }
     }
